StringTriple.AreEqual holds both of its operands as plain object, so every field it compares needs another cast, written in two different styles. Make the comparison readable at a glance, with null handling, wrong-type failures and results exactly as they are today.

AreEqual declares obj and obj2 as object, although each branch that fills them assigns either a value just cast to StringTriple or a new StringTriple. The static type is thrown away at once, so the return expression has to recover it six times, five times with a cast in parentheses and once with as. The two if/else blocks are the same null fallback written out twice, and together with the casts they bury a simple comparison of three values.

I want two locals typed as StringTriple, each set in one statement by casting the argument and falling back to an empty triple through the null-coalescing operator. Casting a null reference succeeds and gives null, so the fallback covers exactly the case the explicit null check covers now. Using as for the arguments would look similar but would be wrong: an argument of a foreign type would quietly become an empty triple instead of failing. A helper method for the fallback would be more than two short statements deserve.

Take left as null and right as a triple of "a", "b", "c". Today obj becomes a new empty triple, and the first Q call receives "" and "a"; with the typed locals it receives the same pair. Take left as the string "x" and right as null: the cast throws InvalidCastException today, and it still does, because the cast is applied before the fallback is considered. Left is also still converted before right, so when both are of a wrong type the failure comes from left.

The Q calls keep their order, their type arguments and their numeric arguments, since those numbers probably matter to StringEqualsProxy and are no part of this cleanup. The comment about null and foreign types stays accurate. A test should pin down null against an empty triple, null against null, a difference in each of the three positions, and the exception for a foreign type on either side.

@@ -82,30 +82,14 @@
         }
         public static bool AreEqual(object left, object right)
         {
-            object obj;
             // A null argument stands in as an empty triple, so AreEqual(null, new StringTriple())
             // compares three empty strings on each side. A non-null argument of another type fails
             // the cast.
-            if (left != null)
-            {
-                obj = (StringTriple)left;
-            }
-            else
-            {
-                obj = new StringTriple();
-            }
-            object obj2;
-            if (right != null)
-            {
-                obj2 = (StringTriple)right;
-            }
-            else
-            {
-                obj2 = new StringTriple();
-            }
+            StringTriple leftTriple = (StringTriple)left ?? new StringTriple();
+            StringTriple rightTriple = (StringTriple)right ?? new StringTriple();
             // This is true only when all three Q calls return true, and evaluation stops at the
             // first false.
-            return (StringEqualsProxy.Q<string, string>(((StringTriple)obj).first, ((StringTriple)obj2).first, 605, 615) && StringEqualsProxy.Q<string, string>(((StringTriple)obj).secondHolder.F, ((StringTriple)obj2).secondHolder.F, 781, 823) && StringEqualsProxy.Q<string, string>((obj as StringTriple).third, ((StringTriple)obj2).third, 136, 178));
+            return (StringEqualsProxy.Q<string, string>(leftTriple.first, rightTriple.first, 605, 615) && StringEqualsProxy.Q<string, string>(leftTriple.secondHolder.F, rightTriple.secondHolder.F, 781, 823) && StringEqualsProxy.Q<string, string>(leftTriple.third, rightTriple.third, 136, 178));
         }
     }
 }
